Callers that need a predicted trajectory (several future offsets of the same car) have to schedule one extrapolation job per offset, each with its own one-element output array. Each of those jobs first re-advances from the starting state to the previous offset, so the work grows with every sample and the whole trajectory is integrated several times over. We want a way to ask for a full ascending list of offsets and receive one result per offset from a single scheduled job. It should agree with the existing per-offset job for every offset, and reject inputs it cannot handle before anything runs.

The per-offset job, ComputeMatrixExtrapolationDataJob, receives the starting MatrixExtrapolationParameters by value. When lastExtrapolationTime is above zero it first calls AiExtrapolationHelper.ComputeMatrixExtrapolationData from 0 to lastExtrapolationTime and throws the resulting data away. Then it calls the helper again from lastExtrapolationTime to extrapolationTime and stores that data in outputData[0]. The scheduler's comment tells callers that walk several offsets to pass the previous offset as lastExtrapolationTime, starting at 0. So a trajectory of N samples means N jobs, and the k-th job repeats the whole integration up to the (k-1)-th offset before it does its own segment.

That is the cause of the waste. The helper takes the parameters by ref, and the job relies on that: the output of the first call is discarded, yet the second call continues from where the first one stopped. The helper therefore probably advances the parameters in place. With that in place, a single loop can carry the parameters forward from offset to offset and never revisit a segment. The current API cannot express this, because each job starts from a fresh copy of inputParameters and can only write one element.

Take offsets 0.5, 1.0 and 1.5 with a time step of 0.1. The first job integrates the span 0 to 0.5. The second integrates 0 to 0.5 and discards it, then 0.5 to 1.0. The third integrates 0 to 1.0 and discards it, then 1.0 to 1.5. That adds up to 3.0 seconds of simulated time across three job schedules and three output arrays. A single pass covers 1.5 seconds, so at a step of 0.1 that is probably about fifteen helper steps instead of about thirty. The gap widens roughly quadratically as the sample count grows.

I want a second job struct next to the existing one that holds a read-only NativeArray<float> of offsets and writes outputData[i] for each offset i. Execute keeps a local lastExtrapolationTime starting at 0. For each offset it calls the helper with the current and last offsets and inputParameters by ref, stores the data at index i, and moves lastExtrapolationTime forward. Because the job struct owns its copy of inputParameters, advancing it in place is invisible to the caller, exactly as with the existing job.

I also considered extending ComputeMatrixExtrapolationDataJob to write more than index 0. That would change what today's callers get. The comment on that job explicitly promises that elements beyond index 0 are left untouched, and the scheduler comment describes the walk-by-offset calling pattern. A separate job and a separate scheduler keep that contract intact. The batch job's summary says it is the batch variant of the per-offset job, so the relationship is clear.

The two must agree numerically, and that is the property a test should pin down. Take the batch for offsets a then b. It calls the helper with (a, 0) and then (b, a) on the same parameters. Now take the existing job with extrapolationTime b and lastExtrapolationTime a. It calls (a, 0), discards the data, and then calls (b, a) on the advanced parameters. The sequences are identical, so outputData[1] of the batch should equal the single job's outputData[0] bit for bit under Burst. For the first offset the single job with lastExtrapolationTime 0 skips the pre-advance and calls (a, 0), which again matches. A test should schedule both for the same ascending list and compare every element.

An offset of exactly 0 needs a look. The batch then calls the helper with (0, 0). The existing job does the same when asked for extrapolationTime 0 with lastExtrapolationTime 0, so both produce whatever the helper returns for a zero-length span. Repeated equal offsets behave the same way and yield a zero-length segment. I leave both allowed.

Offsets that go backwards cannot be handled. Neither can a negative first offset. The parameters only move forward, so a later offset smaller than the previous one would ask the helper to integrate a negative span. Exceptions inside a Burst-compiled job are awkward to surface. So the scheduler validates on the calling thread. It walks the offsets, requires each to be at least the previous one starting from 0, and throws ArgumentException naming extrapolationTimes otherwise. It also throws if outputData is shorter than extrapolationTimes, because the job writes one element per offset. In the editor that would trip the safety system anyway, but with a less helpful message. If outputData is longer, the extra elements are left untouched, which matches the existing job's behaviour.

The validation reads extrapolationTimes on the main thread, which has a consequence. If a job in the incoming dependencies writes that array, the safety system will complain. I note in the scheduler summary that the offsets must be filled before scheduling. That is the normal case for a fixed sampling pattern. System is already imported, so ArgumentException needs nothing new. ReadOnly and WriteOnly come from Unity.Collections, which the file already uses.

The scheduler mirrors the existing ones. It fills the struct, replaces dependencies with the handle from job.Schedule, and returns it, so callers can chain further work the same way. Ownership stays with the caller for both arrays, and the outputs may be read only after completing the returned handle. The scheduler is single-threaded on purpose. The steps depend on each other, so there is nothing to parallelise within one trajectory.

A few comments need to follow the new code. The class summary should mention that a whole sequence of offsets can be computed in one pass. The lastExtrapolationTime remark on the per-offset scheduler is still true, but it now points at the cheaper alternative. The summary on ComputeMatrixExtrapolationDataJob should say that it re-advances from the starting state, which is exactly what the batch job avoids.

Nothing existing changes its signature, defaults or results. ScheduleExtrapolateMatrixJob, ScheduleComputeMatrixExtrapolationDataJob and ComputeMatrixExtrapolationDataJob behave exactly as before. The only new public names are the batch job struct and its scheduler, and the validation helper stays private. A test should pin down three things: the element-by-element agreement described above, the ArgumentException for descending offsets, and the exception for an output array shorter than the offsets.

@@ -13,6 +13,7 @@
     /// Collection of Job definitions and their schedulers for extrapolation.
     /// The schedule methods can be used for the jobsafe version of the extrapolation calculation.
     /// The respective jobs can also be used inside different jobs with other tasks.
+    /// A whole ascending sequence of offsets can be computed in a single pass with the batch job.
     /// </summary>
     public static class AiExtrapolationJobs
     {
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// lastExtrapolationTime is the offset of the previous sample, so a caller walking several
-        /// offsets passes the prior one here, starting at 0.
+        /// offsets passes the prior one here, starting at 0. Each such job re-advances from the
+        /// starting state to lastExtrapolationTime first; for a whole sequence of offsets the
+        /// batch scheduler below walks them once in a single job.
         /// </summary>
         public static JobHandle ScheduleComputeMatrixExtrapolationDataJob(
             float extrapolationTimeStep,
@@ -65,11 +68,55 @@
             dependencies = job.Schedule(dependencies);
             return dependencies;
         }
+
+        /// <summary>
+        /// Schedules a single-threaded job that walks the ascending offsets in extrapolationTimes
+        /// once and writes the data for extrapolationTimes[i] into outputData[i]. Each offset
+        /// continues from the previous one instead of restarting at 0. extrapolationTimes is read
+        /// on the calling thread for validation, so it must be filled before scheduling.
+        /// </summary>
+        public static JobHandle ScheduleComputeMatrixExtrapolationDataBatchJob(
+            float extrapolationTimeStep,
+            NativeArray<float> extrapolationTimes,
+            MatrixExtrapolationParameters inputParameters,
+            NativeArray<MatrixExtrapolationData> outputData,
+            JobHandle dependencies = default)
+        {
+            ValidateExtrapolationTimes(extrapolationTimes, outputData.Length);
+
+            var job = new ComputeMatrixExtrapolationDataBatchJob
+            {
+                extrapolationTimeStep = extrapolationTimeStep,
+                extrapolationTimes = extrapolationTimes,
+                inputParameters = inputParameters,
+                outputData = outputData
+            };
+
+            dependencies = job.Schedule(dependencies);
+            return dependencies;
+        }
+
+        private static void ValidateExtrapolationTimes(NativeArray<float> extrapolationTimes, int outputLength)
+        {
+            if (outputLength < extrapolationTimes.Length)
+                throw new ArgumentException(
+                    "outputData must hold one element per extrapolation time.", "outputData");
+
+            float lastExtrapolationTime = 0f;
+            for (int i = 0; i < extrapolationTimes.Length; i++)
+            {
+                if (extrapolationTimes[i] < lastExtrapolationTime)
+                    throw new ArgumentException(
+                        "Extrapolation times must be non-negative and in ascending order.", "extrapolationTimes");
+                lastExtrapolationTime = extrapolationTimes[i];
+            }
+        }
     }
 
     /// <summary>
     /// Wraps the helper so a single prediction can run off the main thread or inside other job
-    /// code.
+    /// code. It re-advances from the starting state for every offset; use the batch job when
+    /// several offsets of the same trajectory are needed.
     /// </summary>
     [BurstCompile]
     public struct ComputeMatrixExtrapolationDataJob : IJob
@@ -102,4 +149,37 @@
             outputData[0] = extrapolationData;
         }
     }
+
+    /// <summary>
+    /// Batch variant of ComputeMatrixExtrapolationDataJob: advances the parameters through all
+    /// ascending offsets in one pass, so every segment is integrated only once.
+    /// </summary>
+    [BurstCompile]
+    public struct ComputeMatrixExtrapolationDataBatchJob : IJob
+    {
+        public float extrapolationTimeStep;
+
+        [ReadOnly] public NativeArray<float> extrapolationTimes;
+        public MatrixExtrapolationParameters inputParameters;
+        [WriteOnly] public NativeArray<MatrixExtrapolationData> outputData;
+
+        public void Execute()
+        {
+            float lastExtrapolationTime = 0f;
+
+            for (int i = 0; i < extrapolationTimes.Length; i++)
+            {
+                float extrapolationTime = extrapolationTimes[i];
+
+                // inputParameters is advanced in place, so the next offset continues from here.
+                AiExtrapolationHelper.ComputeMatrixExtrapolationData(
+                    extrapolationTimeStep,
+                    extrapolationTime, lastExtrapolationTime,
+                    ref inputParameters, out var extrapolationData);
+
+                outputData[i] = extrapolationData;
+                lastExtrapolationTime = extrapolationTime;
+            }
+        }
+    }
 }
